The house list can end up on a page that does not exist. If records disappear between two requests, paging lands past the final page, with no rows and a label such as page 2 of 1. If records are added, the last-page link stops short of the real last page. Paging should always land on an existing page, and "last" should mean the current last page.

The page index lives in ViewState and outlasts the query it was chosen for. `initdata` runs the query again on each call, yet it hands `currentPageIndex` straight to `pds.CurrentPageIndex` without comparing it with the page count the fresh rows give. The "last" command has the same weakness from the other side. It computes its target from `ViewState["pageCount"]`, which was written when the previous response was built, so it describes a result that may no longer hold.

Take a visitor on the first page of 13 rows, which at 12 per page is two pages. One row goes away and the visitor moves on to index 1. Today that index is used as it stands, the 12 remaining rows have nothing for a second page, and the label reads 当前第2页/共1页. The drop-down and links are probably worse off: the drop-down has no item for page 2, and with a single page all four links are likely off, so there is no easy way back. With the index held to the range, 1 becomes 0, the 12 rows appear and the label reads 当前第1页/共1页. For growth, take 30 rows that become 40. The stored count is 3, so "last" goes to index 2 while the list now has four pages. It should go to index 3.

I want the check in `initdata`, right after the page size is set, because that is the first point where the real `PageCount` is known and every paging route comes through there. Checking inside `paging` against the stored count would only compare one stale number with another, and running the query there as well would double the work. The corrected index also has to go back into ViewState, because later code reads it from there and the next step is counted from it.

For "last", I let the command ask for an index beyond any page, `int.MaxValue`, and leave `initdata` to bring it down to the true last page. The value is replaced in ViewState before the page is bound, so it is never shown or used for a later step. Nothing in that case needs the stored `pageCount` any more, so the comment claiming so must change. The value itself is still stored, since the drop-down and link setup probably read it. A side effect is that "last" no longer fails when no count has been stored yet.

A lower bound of 0 belongs there too, in case the page count is ever 0 or a step back goes below the first page. An index already in range passes through untouched, so ordinary paging is unaffected. Tests should pin down 13 rows shrinking to 12 before a step forward, 30 growing to 40 before "last", an empty result giving index 0, and plain paging over 30 unchanged rows, where index 2 still shows rows 25 to 30.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Reads the stored page index, defaulting to 0 and storing that default on first use. It
-        /// then runs the full query again and lets PagedDataSource cut out 12 rows. With 30 rows,
-        /// PageCount is 3 and index 2 shows rows 25 to 30.
+        /// then runs the full query again, brings the index into the range of pages that query
+        /// gives, and lets PagedDataSource cut out 12 rows. With 30 rows, PageCount is 3 and index
+        /// 2 shows rows 25 to 30. Any higher index shows that same last page.
         /// </summary>
         public void initdata()
         {
@@ -158,6 +159,16 @@
             pds.DataSource = dv;
             pds.AllowPaging = true;
             pds.PageSize = 12;
+            // Rows can come or go between two requests, so the stored index may lie past the last
+            // page of this query. It is brought back into range and stored again, because the
+            // drop-down and the links below read it from ViewState. With 12 rows left, index 1
+            // becomes 0.
+            int lastPageIndex=pds.PageCount-1;
+            if(currentPageIndex > lastPageIndex)
+                currentPageIndex=lastPageIndex;
+            if(currentPageIndex < 0)
+                currentPageIndex=0;
+            this.ViewState["CurrentPageIndex"]=currentPageIndex;
             pds.CurrentPageIndex=currentPageIndex;
             this.DataList1.DataSource = pds;
             this.DataList1.DataBind();
@@ -165,7 +176,8 @@
             // The label shows the page size, the total row count, and the current and total page
             // numbers, with the index shown one-based.
             lab_pageInfo.Text="每页12条/共"+dv.Count+"条记录  当前第"+(pds.CurrentPageIndex+1)+"页/共"+pds.PageCount+"页";
-            // pageCount is kept in ViewState so the "last" command can use it on a later postback.
+            // bindList and enableBtn below get pageCount from ViewState. The "last" command does
+            // not use it, since the count may be out of date by the next postback.
             this.ViewState["pageCount"]=pds.PageCount;
 
             if(pds != null) pds=null;
@@ -226,8 +238,10 @@
                     this.ViewState["CurrentPageIndex"]=(int)this.ViewState["CurrentPageIndex"]-1;
                     break;
                 case "last"://末页
-                    // Three pages give a last index of 2.
-                    this.ViewState["CurrentPageIndex"]=int.Parse(this.ViewState["pageCount"].ToString())-1;
+                    // The real last page is known only after the new query, so this asks for an
+                    // index past any page and initdata brings it down. Three pages give a last
+                    // index of 2.
+                    this.ViewState["CurrentPageIndex"]=int.MaxValue;
                     break;
 
             }
